The reach-level popup feeds analytics through its appeared and button-clicked events, but the two do not pair up. Every press of the green button counts, including repeats and presses made while the popup is already hiding, and a press that lands before the popup reports itself shown is counted ahead of its impression. Click-through figures need one impression per showing, always first, and at most one click after it. Presses during the hide transition should not count. Once hiding finishes, or fails, the next showing should count afresh. Closing the popup should work as before.

The popup raises two events that the command turns into analytics: Appeared for the impression and ButtonClicked for the press. At the moment neither knows about the other. The handler on the green button invokes ButtonClicked on every Clicked, and OnShowed invokes Appeared on every call. Nothing in the class remembers what has already been reported, so the numbers depend on how quickly a player taps and when.

Take a player who double-taps while the popup leaves. The present sequence is Appeared, ButtonClicked, ButtonClicked: two clicks against one impression, unless the button itself stops accepting input after the first tap, which I would not want the analytics to rely on. With the new code the second tap finds _clickRaised set, or _isHiding set if the hide has begun, and returns, so the sequence is Appeared, ButtonClicked.

The other case is a tap that arrives before OnShowed, for instance during an opening animation. Today that gives ButtonClicked and then Appeared, or ButtonClicked alone if the popup closes before OnShowed arrives. Whether the button is live that early still has to be checked, but the class should not be what allows the wrong order. I could ignore early taps, yet the same button is passed to HandleCloseButton, so the popup would probably close on a press that analytics never saw. Instead, a press that comes first reports the impression and then the click. The player evidently had the popup in front of them, and the later OnShowed sees _appearedRaised and stays quiet.

I considered a single phase field instead of three flags. It reads well until hiding starts, because a hiding phase forgets whether the impression has already gone out. If an early press starts the hide and OnShowed still arrives during the transition, a single phase would have to guess between a duplicate impression and a missing one. Separate flags for the impression, the click and the hide answer that directly. Filtering in the command would be another route, but the command would then need to know about the hide transition, which this view already plays itself.

The flags have to be cleared at some point, since one instance might be shown more than once. The module registers the popup as ExternallyOwned behind IReachLevelToUnlockPopup, which settles who disposes of it but not whether an instance is reused. The end of the hide transition is the natural boundary, so HideAsync now awaits the "hide" state and clears all three flags afterwards. Clearing in OnShowed would be wrong: it would wipe out the record of an early press and let both events repeat.

That makes HideAsync an async method, with one small consequence. If ToStateAsync throws before it returns a task, the exception now surfaces through the returned task instead of directly at the call. A caller that awaits the result sees the same exception. I clear the flags in a finally block so that a failed transition does not leave the popup deaf to presses the next time it is shown. The method keeps its signature, so the interface still matches.

There is an assumption I would confirm before relying on this: that every hide goes through HideAsync. If some path took the popup off screen without it and then showed the same instance again, the second impression would be suppressed, where today it is raised. The method exists to play the hide state, so that path is probably the only one, but it deserves a look in the popup base class.

Subscription order matters too. The reporting handler is attached before HandleCloseButton receives the button, and I keep it that way. A normal press should therefore be reported before any close handling attached there can set _isHiding. I also set each flag before invoking its event, so a handler that causes another press to come in while it runs cannot produce a duplicate. The close handling still receives every press, because only the reporting is filtered.

Tests should record the event order rather than just counts. Shown then pressed twice should give Appeared, ButtonClicked. Pressed and then shown should give the same pair in the same order. A press while the hide task is pending should add nothing, even if no press came before it. After the task completes, showing and pressing again should yield a second full pair, and the same should hold after a transition that faults. It is also worth pinning that Appeared still runs before the base OnShowed handling in the ordinary case.

@@ -16,15 +16,20 @@
 {
     /// <summary>
     /// Reach-level popup view: shows the required level and a feature-specific content state, and
-    /// raises events for the command's analytics. The green button forwards its click through
-    /// ButtonClicked and is also passed to HandleCloseButton. OnShowed raises Appeared before the
-    /// base popup handling runs.
+    /// raises events for the command's analytics. Each showing raises Appeared at most once and
+    /// ButtonClicked at most once, always in that order; a showing ends when the hide transition
+    /// does. The green button is also passed to HandleCloseButton.
     /// </summary>
     class ReachLevelToUnlockPopup : Popup<Unit>, IReachLevelToUnlockPopup
     {
         private readonly IControlComponentHolder _popup;
         private readonly IControlComponentHolder _featureContentState;
         private readonly BitmapTextNode _level;
+
+        // What the current showing has already reported; cleared once the popup is hidden.
+        private bool _appearedRaised;
+        private bool _clickRaised;
+        private bool _isHiding;
 
         public event Action Appeared = () => { };
         public event Action ButtonClicked = () => { };
@@ -36,8 +41,8 @@
             _level = rootNode.FindByIdAndVerify<BitmapTextNode>("tf_level");
 
             var greenButton = rootNode.FindByIdAndVerify<ButtonNode>("green_button");
-            // ButtonClicked fires from this button's Clicked event.
-            greenButton.Clicked += () => ButtonClicked.Invoke();
+            // Subscribed before the close handling, so the click is reported before hiding starts.
+            greenButton.Clicked += () => ReportClick();
             HandleCloseButton(greenButton);
         }
 
@@ -61,16 +66,50 @@
         }
 
         /// <summary>
-        /// Plays the popup's "hide" state and completes when that transition finishes.
+        /// Plays the popup's "hide" state and completes when that transition finishes. Clicks made
+        /// meanwhile are not reported; afterwards the popup is ready to report a new showing.
         /// </summary>
-        public Task HideAsync() => _popup.ToStateAsync("hide");
+        public async Task HideAsync()
+        {
+            _isHiding = true;
+            try
+            {
+                await _popup.ToStateAsync("hide");
+            }
+            finally
+            {
+                _appearedRaised = false;
+                _clickRaised = false;
+                _isHiding = false;
+            }
+        }
 
         protected override void OnShowed()
         {
-            // Raised before base.OnShowed, so the impression handler runs first.
-            Appeared.Invoke();
+            // Reported before base.OnShowed, so the impression handler runs first.
+            ReportAppeared();
 
             base.OnShowed();
         }
+
+        private void ReportAppeared()
+        {
+            if (_appearedRaised)
+                return;
+
+            _appearedRaised = true;
+            Appeared.Invoke();
+        }
+
+        private void ReportClick()
+        {
+            if (_isHiding || _clickRaised)
+                return;
+
+            _clickRaised = true;
+            // A click can come before OnShowed; its impression still has to go first.
+            ReportAppeared();
+            ButtonClicked.Invoke();
+        }
     }
 }
